When a battle hero item is given no hero, it hides its info and stops there. The unit icon is always switched off, and the root keeps whatever frame it had, so a slot that held a hero still wears that hero's rank frame after it is emptied.

Screens should be able to choose how an empty slot looks, per item: show the unit icon in place of the hero, optionally with a chosen image, and optionally use a separate frame. All of this must be off by default, and slots that hold a hero must look as they do now.

The item treats an empty slot as something to leave early. SetInfo switches iconUnit off with a hard-coded false, sets the info root active only when hero is not null, and then returns on a null hero. The comment above that return says so directly: the info is hidden and nothing else changes. There is no way to ask for anything more.

That has two consequences. The first is that iconUnit is a public UISprite on the item, yet SetInfo can only ever turn it off, even in the one case where there is no portrait and the space is free. The second is the frame. The root image is set at the very end of SetInfo, after the early return, so a null hero never reaches it. An item reused for an empty slot keeps the rank frame of the last hero, which reads as a ranked but blank hero rather than as a free place.

I want this to be a per-item choice, because the class is shared. UIBattleOpponentHeroItem, UIBattlePlayerHeroItem and UIReportHeroItem all derive from it and call base.SetInfo(hero), and UIDeployPopInfoPanel holds one directly. Changing what every empty slot looks like would alter all of those at once. Public fields match how the item is already configured: the combat report sets iconIs3D and play3DAnimation on an item before calling SetInfo, and a prefab can carry values in the inspector in the same way.

So I add three fields: showUnitIconWhenEmpty, which defaults to false, and two image names, emptyUnitIcon and emptyFrameIcon, which have no initial value. I considered a single switch with fixed image names, but I have no sound basis for inventing sprite names, and the atlas would have to contain them. Leaving a name unset means the item keeps the image it has, and I test with string.IsNullOrEmpty because Unity may hold an unset inspector string as either null or empty.

For the unit icon I replace the constant false with a value worked out from the hero and the option. The alternative is to keep switching it off at the top and switch it back on in the empty branch, but that would disable and enable the object on each call for an already empty slot. One call with the right value avoids that, and it also covers refilling: as soon as a hero is passed, the value is false and the icon goes away.

The images go into a small private method, ShowEmptySlot, called just before the early return. It sets the unit image only if the option is on, iconUnit exists and a name is given; it sets the root frame if emptyFrameIcon is given. The two are independent, so a screen can have a neutral frame with no unit icon. Nothing needs to be undone for the frame later, because any call with a hero ends by setting the root image to frameIcon.

Take an item that last showed a hero whose frameIcon was "frame_a", with showUnitIconWhenEmpty true and emptyFrameIcon "frame_empty", and call SetInfo(null). Under the present lines iconUnit goes inactive, info goes inactive, and the root still shows "frame_a". Under the new lines iconUnit is active with the sprite it already had, info is inactive, and the root is set to "frame_empty". Passing the hero again turns iconUnit off and puts "frame_a" back on the root.

Now the same call on an item whose fields are untouched. The computed flag is false, so iconUnit is switched off exactly as before; ShowEmptySlot finds both conditions unmet and sets no image; the method returns. That is the result existing prefabs and callers get, since a prefab saved without these fields loads with the option off and no names.

A few limits are worth knowing. If iconUnit is not assigned, the option has no effect, and the frame still works. If info is not assigned, nothing hides the old portrait, as is already the case, so the unit icon would share the space with it. The unit icon also has to sit outside the info root in the prefab, otherwise it is hidden along with it; that has to be checked for each prefab that turns the option on. The derived classes may also do work of their own after the base call, which probably deserves a look before enabling it there.

Two comments become untrue and have to follow: the header says SetInfo hides the unit icon, and the one at the null check says nothing else changes. The closing comment about the frame being applied on every path should say that it concerns a slot with a hero. A test should pin down the default null call, the configured null call, emptyFrameIcon alone, and the sequence hero, null, hero, checking iconUnit's active state and the root image after each step.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero slot in battle, either as a flat texture or, when enabled, as a 3D model.
  * CheckForInit finds missing child references by fixed paths once, before the first use from
- * SetInfo or Set3DIconShader. SetInfo hides the unit icon, shows or hides the info root depending
- * on whether a hero is given, sets the hero and role images and sets the rank frame. When iconIs3D
+ * SetInfo or Set3DIconShader. SetInfo shows or hides the info root depending on whether a hero is
+ * given, sets the hero and role images and sets the rank frame. It hides the unit icon, unless the
+ * slot is empty and showUnitIconWhenEmpty is set. An empty slot can also get its own unit image and
+ * its own frame through emptyUnitIcon and emptyFrameIcon. When iconIs3D
  * is set, the hero has a model and UI3DIcon.Use3DIcon is on, a UI3DIcon component is added once
  * and given the hero's torso model.
  */
@@ -23,6 +25,18 @@
 	public bool play3DAnimation = true;
 
     public Transform roleIcon;
+
+    // The look of an empty slot, that is, after SetInfo was called with a null hero. With the
+    // defaults an empty slot only hides its info.
+    public bool showUnitIconWhenEmpty = false;
+
+    // The image for iconUnit in an empty slot. When it is not set, iconUnit keeps the sprite it
+    // already has. It is used only together with showUnitIconWhenEmpty.
+    public string emptyUnitIcon;
+
+    // The frame image for the root of an empty slot. When it is not set, the root keeps the frame
+    // it already has.
+    public string emptyFrameIcon;
 	
 	private bool m_isInitialized = false;
 	public UI3DIcon ui3DIcon;
@@ -107,7 +121,11 @@
 		
 		if (iconUnit != null)
 		{
-			NGUITools.SetActive(iconUnit.gameObject, false);
+			// The unit icon only ever stands in for a missing hero. Giving the slot a hero hides
+			// it again.
+			bool showUnitIcon = hero == null && showUnitIconWhenEmpty;
+
+			NGUITools.SetActive(iconUnit.gameObject, showUnitIcon);
 		}
 
 
@@ -116,9 +134,12 @@
 			NGUITools.SetActive(info.gameObject, hero != null);
 		}
 
-		// A null hero leaves the slot with its info hidden and nothing else changed.
+		// A null hero leaves the slot with its info hidden. Beyond that only the images chosen for
+		// an empty slot are applied.
 		if (hero == null)
 		{
+			ShowEmptySlot();
+
 			return;
 		}
 		
@@ -169,7 +190,23 @@
             }        
         }
 
-        // The rank frame is applied to the root on every path.
+        // With a hero the rank frame is applied to the root on every path. This also replaces the
+        // frame of an empty slot when the slot is filled again.
         UIUtility.SetImage(transform, frameIcon);
 	}
+
+	private void ShowEmptySlot()
+	{
+		// SetInfo has already switched the unit icon on or off. Only its image is chosen here.
+		if (showUnitIconWhenEmpty && iconUnit != null && !string.IsNullOrEmpty(emptyUnitIcon))
+		{
+			UIUtility.SetImage(iconUnit.transform, emptyUnitIcon);
+		}
+
+		// The frame does not depend on the unit icon, so a slot can have an empty frame alone.
+		if (!string.IsNullOrEmpty(emptyFrameIcon))
+		{
+			UIUtility.SetImage(transform, emptyFrameIcon);
+		}
+	}
 }
